Updating a role's buffs gets disproportionately expensive as buffs accumulate: the cost of one pass grows with the square of the buff count, and each buff also leaves garbage behind. As this runs on every role update, the pass should take time proportional to the number of buffs and allocate nothing while that number is steady. Keep the last-to-first order. Buffs may still add or remove buffs while updating: every buff held at the start and still present at its turn ticks exactly once, removed ones are skipped, and ones added under new keys wait for the next update.

UpdateBuffs runs on every call of Role.Update, which is probably once per frame for every role. It counts an index down from m_buffs.Count - 1 and calls m_buffs.ElementAt(i) for each step. A Dictionary has no positional access, so the LINQ ElementAt starts a new enumeration each time and moves forward until it reaches position i. The existing comment already admits that one pass over n buffs costs about n²/2 steps.

Two values show the scale. With 4 buffs, the four ElementAt calls advance 4, 3, 2 and 1 entries, which is 10 steps in total. With 40 buffs, the same sum is 820 steps for 40 calls of Buff.Update. There is also an allocation cost: ElementAt works through the IEnumerable interface, so the dictionary's struct enumerator is boxed on every call. Forty buffs therefore mean forty short-lived objects per pass, which is unwelcome garbage in a Unity update loop.

The obvious replacement is a foreach over m_buffs, but the comment explains why the code avoids it: a buff's Update may change the map, and an open enumerator can then throw on its next move. I keep that concern and separate the two activities. First I record what is in the map, with no buff code running, and then I tick from that record with no enumerator open.

I record keys rather than Buff references. If I kept references, a buff removed by an earlier buff in the same pass would still tick, although it is no longer in the map. With keys, TryGetValue at each buff's turn answers whether the entry still exists and returns whatever is stored there now. If an earlier buff replaces the value under a key whose turn is still to come, the replacement ticks, which is also what ElementAt gives today for an in-place assignment.

For storage I use a ulong array that belongs to the role and survives between passes. CaptureBuffKeys fills it with m_buffs.Keys.CopyTo, which writes straight into an existing array, whereas calling ToArray on the keys would create a new array on every pass. The array starts at 16 entries and is replaced only when the map no longer fits. With 17 buffs it becomes 32, and if the map jumps to 50 while the array holds 16, it becomes exactly 50 because doubling is not enough. Leftover entries past the current count are harmless, since the loop is bounded by the returned count, and as plain numbers they keep no buff alive.

The order of ticks has to stay as it is. CopyTo writes the keys in the map's own order, and the loop still runs from the last index to 0. For a map holding A, B and C in that order, with no changes during the pass, both the present and the new loop tick C, then B, then A. A buff that removes only itself also behaves the same in both: if B removes itself at index 1, A is still reached at index 0.

The results differ when a buff removes entries that come before it. Suppose C removes A during its own Update. Today the map becomes B, C, so the next call, ElementAt(1), returns C again, and C ticks twice before B ticks. If C removes both A and itself, only B remains, and ElementAt(1) throws an out-of-range exception. Under the new loop the recorded keys do not shift, so C ticks once, B ticks once and A is skipped in the first case, and B simply ticks in the second. I treat this as part of the wanted outcome, because a position in a map that is changing is not a dependable way to identify a buff.

Additions become more predictable too. Today a new entry normally lands at the end and is not reached, but after a removal the dictionary can reuse the freed slot, and the new buff may then tick in the same pass. With recorded keys, a buff added under a new key always waits for the next update. The summary on Update now states these rules, because they matter to anyone writing a buff.

Some things deliberately stay put. m_buffs remains a public Dictionary, since other code enumerates user.m_buffs directly, and for that reason I do not maintain a parallel list that outside changes could leave stale. Calling Update before Init still fails on the null map. One limit remains: the array is shared per role, so a buff that started a nested buff pass on the same role would overwrite the keys. I expect that no buff does this, but it still has to be checked.

With ElementAt gone, the System.Linq import has no purpose here and goes as well. Tests should pin down the C, B, A order, the case where C removes A, the case where C removes A and itself, and a buff added mid-pass that first ticks on the following update. A map of 17 buffs should also be covered, so that growing the array is exercised and every buff is seen to tick exactly once.

@@ -2,13 +2,13 @@
  * Holds what is known about one robot or user in RoleData and wraps it in Role, which owns a map
  * of buffs and the attribute accessors. Role.Init must run first: it builds a fresh RoleData with
  * three weapons and all status objects, and a new empty buff map; before that, m_data and m_buffs
- * are null. Update then ticks every buff and the timers on each call. GetVal, SetVal, AddVal and
- * AddMaxVal read or change the base attribute array and create BroadcastAttrChange objects for
- * changes. The buff lookups search by each buff's own data rather than by map key.
+ * are null. Update then ticks the buffs and the timers on each call; the buff pass works from a
+ * copy of the map keys, so a buff may add or remove buffs while it ticks. GetVal, SetVal, AddVal
+ * and AddMaxVal read or change the base attribute array and create BroadcastAttrChange objects
+ * for changes. The buff lookups search by each buff's own data rather than by map key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 public class RobotModuleVision
 {
@@ -205,6 +205,10 @@
 	public RoleData m_data;
 	public Dictionary<ulong, Buff> m_buffs;
 
+	// Scratch space for the keys of one buff pass. It is kept between passes and only ever grows,
+	// so a steady number of buffs allocates nothing.
+	private ulong[] m_buffKeys = new ulong[16];
+
 	/// <summary>
 	/// Replaces any earlier data and buffs, so calling Init again discards previous weapons,
 	/// attributes and buffs.
@@ -241,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Buffs always update before timers.
+	/// Buffs always update before timers. A buff added under a new key while the buffs update
+	/// first ticks on the next call; a buff removed before its turn does not tick.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -269,14 +274,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Copies the current map keys into m_buffKeys, in map order, and returns how many there are.
+	/// Entries past that count are leftovers of earlier, larger passes.
+	/// </summary>
+	private int CaptureBuffKeys()
+	{
+		int count = m_buffs.Count;
+		if (count > m_buffKeys.Length)
+		{
+			// At least doubles, so a slowly growing map does not reallocate on every pass.
+			int size = m_buffKeys.Length * 2;
+			m_buffKeys = new ulong[size < count ? count : size];
+		}
+		m_buffs.Keys.CopyTo(m_buffKeys, 0);
+		return count;
+	}
+
+	/// <summary>
+	/// Ticks the buffs from last to first, in time linear in the buff count.
+	/// </summary>
 	protected virtual void UpdateBuffs()
 	{
-		// Walks by index from the end with ElementAt instead of foreach, so no enumerator is held
-		// while a buff's Update runs and may change m_buffs; each ElementAt walks the dictionary
-		// from the start, so one pass over n buffs costs about n²/2 steps.
-		for (int i = m_buffs.Count - 1; i >= 0; i--)
+		int count = CaptureBuffKeys();
+
+		// Walks the copied keys, so no enumerator is held while a buff's Update runs and may
+		// change m_buffs; the lookup skips buffs that were removed earlier in this pass.
+		for (int i = count - 1; i >= 0; i--)
 		{
-			m_buffs.ElementAt(i).Value.Update();
+			Buff buff;
+			if (m_buffs.TryGetValue(m_buffKeys[i], out buff))
+			{
+				buff.Update();
+			}
 		}
 	}
 
